Icon strips saved with an indexed pixel format, such as 8-bit or 4-bit palette bitmaps, cannot be cut into icons: asking for any icon throws instead of returning it. Palette bitmaps are a common format for small icon strips, so extraction should work for them as it does for 32-bit strips. A failure part-way through extraction should also not leave graphics objects or a half-built bitmap undisposed.

Today GetIconByIndex opens a Graphics on the strip itself with Graphics.FromImage(m_iconBitmap). It does this only to pass it to new Bitmap(16, 16, g), so the new bitmap gets the strip's resolution. GDI+ refuses to create a Graphics over an image with an indexed pixel format. For a strip loaded from a 256-colour bitmap, the third line of the method throws, before anything is drawn. The Graphics over the strip is never drawn on. It exists only to carry the resolution, so the failure comes from a side path and not from the copy.

I keep reading from the strip through DrawImage, which works for indexed sources. I no longer open a Graphics over the strip. The destination becomes an explicit Format32bppArgb bitmap, and I copy the strip's HorizontalResolution and VerticalResolution onto it with SetResolution. The DrawImage overload used here draws the source rectangle at its physical size, so matching resolutions is what keeps the copy one pixel to one pixel, the same as the old Graphics-based constructor. One alternative is to convert the whole strip to 32-bit first and cache it. That changes ownership and memory use, and it goes beyond the fix. Another is to change the DrawImage call to an explicit destination rectangle. That is not needed once the resolutions match, so the call stays as it is. Forcing 32-bit ARGB also keeps the alpha that SourceCopy copies, whatever format the strip has.

The old code disposes dest and g with plain calls at the end. An exception from Graphics.FromImage(destImage) or DrawImage leaves the Graphics objects created so far and destImage to the finalizer. I wrap the destination Graphics in a using block. I dispose destImage in a catch that rethrows, so the caller still gets the same exception but nothing is left open. On success the caller still owns the returned bitmap, as the comment says. PixelFormat lives in System.Drawing.Imaging, so the file needs that import.

Take a Format8bppIndexed strip 48 pixels wide and ask for index 1. At present the call throws at Graphics.FromImage on the strip. With the new lines it returns a 16x16 32-bit bitmap holding strip pixels x = 16 to 31, rows 0 to 15. For a 32-bit ARGB strip of the same size, both versions return the same pixels and alpha for index 1. Only the returned bitmap's pixel format may differ, since the old format was whatever the Graphics-based constructor chose, and GetPixel values stay the same. An index past the last whole icon still yields a bitmap whose missing part stays transparent, as before. I do not change GetIconCount or the index arithmetic.

A test should build an indexed strip with distinct palette colours per icon. It should check that GetIconByIndex returns a 16x16 bitmap whose pixels match the chosen slot. A test with a 32-bit strip, including semi-transparent pixels, should check that alpha survives unchanged. The existing count and index tests are expected to keep passing as they are.

@@ -5,6 +5,7 @@
  * DOCUMENT_LEVEL_INDEX for every instance.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System;
 
 namespace ECMCommander.Interfaces
@@ -58,22 +59,29 @@
             int srcX = index * 16;
             var rect = new Rectangle(srcX, 0, 16, 16);
             
-            var g = Graphics.FromImage(m_iconBitmap);
-
-            // The new bitmap takes its resolution from a Graphics over the strip.
-            var destImage = new Bitmap(16, 16, g);
-            var dest = Graphics.FromImage(destImage);
-
-            // SourceCopy copies the strip pixels with their alpha instead of blending them onto
-            // the new bitmap.
-            dest.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            dest.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
-            dest.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            dest.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
-            dest.DrawImage(this.m_iconBitmap, 0, 0, rect, GraphicsUnit.Pixel);
-            dest.Dispose();
-
-            g.Dispose();
+            // No Graphics is opened over the strip: GDI+ refuses one for indexed pixel formats
+            // such as 8-bit or 4-bit strips. The new bitmap is always 32-bit ARGB and takes the
+            // strip's resolution, so the copy below stays one pixel to one pixel.
+            var destImage = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
+            try
+            {
+                destImage.SetResolution(m_iconBitmap.HorizontalResolution, m_iconBitmap.VerticalResolution);
+                using (var dest = Graphics.FromImage(destImage))
+                {
+                    // SourceCopy copies the strip pixels with their alpha instead of blending them onto
+                    // the new bitmap.
+                    dest.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    dest.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
+                    dest.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                    dest.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
+                    dest.DrawImage(this.m_iconBitmap, 0, 0, rect, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                destImage.Dispose();
+                throw;
+            }
             // The caller owns the returned bitmap and must dispose it.
             return destImage;
         }
